In LaunchSearchItem, most cases cast the clicked model to the same subclass again at every use. The two deep-linking video cases repeat one long condition, part of which is redundant. The channel case spreads its remind-or-tune decision over repeated casts and converts the start time twice. This makes the dispatcher hard to read, and a condition fixed in one case is easily missed in another. Please simplify it so that each result type states its subclass and its check once. What gets launched, reminded, tuned, logged and recorded must stay the same for every result type.

LaunchSearchItem receives a BaseModel and picks a branch from model.type, so almost every branch needs the concrete subclass. Today each branch gets it by writing an "as" cast at the point of use, over and over. The provider case does it five times: three times in its condition and twice in the arguments to LaunchWebApp. The channel case also does it five times, for two start-time conversions, one end-time conversion, one log line and the argument to SetRemindMe.

The repetition hides what each condition really asks. In the provider and youtube cases the test is that contentID is non-empty, that the model is a VideoModel, and that targetLink is non-empty. The middle part, model as VideoModel is VideoModel, adds nothing: if the cast fails, the first comparison is already false, because a null length compared with 0 is false. A reader has to work that out twice, since the same line stands in both cases.

The guards also rely on lifted comparison, where null > 0 quietly means false. That is correct C#, but the doc comment needs a whole sentence to explain it. An explicit null check followed by a length check says the same thing without the footnote, and the doc comment can then simply say that a failed cast skips the guarded branches.

My approach is to cast once per case into a local, and to use that local everywhere after the guard. The app case gets appsModel, the case that opens a program_id gets programVideo, the provider case gets providerVideo, the youtube case gets youtubeVideo and the web case gets webModel. The names differ because all sections of a C# switch share one declaration space, so three locals with one name would not compile.

The condition shared by the provider and youtube cases becomes a small private method, CanDeepLink, which takes a VideoModel and answers whether it is non-null with both IDs non-empty. I keep the case that opens a program_id out of it. That case checks targetLink and the content_info fields but not contentID, so sending it through the same helper would start refusing items that open today.

I do not merge the provider and youtube cases themselves, although their conditions match. One calls LaunchWebApp and SendCnvodMsg and stays silent when the check fails; the other calls LaunchYoutube and SendYoutubeMsg and logs a message on failure. Folding them together would need a flag or delegates to carry those differences, which is harder to read than two short branches.

Take a VideoModel of type "youtube" with contentID "c1" and targetLink "a1". Under the present lines the three parts evaluate to 2 > 0, true and 2 > 0, and LaunchYoutube("c1", "a1") runs. With the helper, the null check passes, both lengths are 2, and the same call runs. With contentID "" the present condition stops at 0 > 0, and the helper returns false at the same comparison, so the "contentID or targetLink is null" line is still logged.

Two edge cases of the guards need care. If the model is not the expected subclass, the present chain gives null and the branch is skipped; the explicit null check skips it too. If the cast succeeds but contentID itself is null, the present chain only protects the model, not the string, so reading Length throws. The new form throws at the same point. I leave that alone on purpose, because turning an exception into a silent skip would be a behaviour change, not a simplification.

The channel case is the one I move into its own method, LaunchChannelItem. It has a real decision inside it, with two outcomes and a time value used twice, and a local for that value would otherwise sit in the scope of the whole switch. The method casts once and keeps the converted start time in startUtc. It logs that value and then compares the current timestamp with it, so the time written to the log is the very one the decision rests on.

I keep the order of steps there: the current time is logged first, then the start time is converted and logged, then the end time. The clock is still read again for the comparison, as it is now. The conversion itself runs once instead of twice, which is safe as long as ConvertStringToUTCTime depends only on its argument. Its name suggests it does, but that still has to be checked. I use var for the result so that I do not have to assume its numeric type.

As an example, suppose the current timestamp is 1000 and the start time converts to 1600. The present comparison 1000 < 1600 is true, so SetRemindMe is called, and the new method does the same with startUtc at 1600. If the start converts to 1000 exactly, 1000 < 1000 is false and the channel is tuned in both forms. An already finished program is tuned as well, since only the start is compared. In each outcome SendChannelMsg follows.

The umd cases have a different awkwardness: contentID starts as an empty string that is never used, because every type reaching that section is assigned in one of the two branches. The three labels are umd_movie, umd_show and umd_sport, so a single conditional on "umd_sport" covers them all, with SportsModel on one side and ProgramModel on the other. A failed cast still leaves contentID null, exactly as now, and that null still goes on to the detail view.

LaunchSearchItem keeps its signature, which matters because ChooserView and FullSearchView both call it with a model and take no result. The recent-search calls still receive the original model typed as BaseModel, so overload choice cannot shift. One thing to check is whether SearchLogger records the calling member's name; if it does, the channel lines would show LaunchChannelItem there, while their message texts stay as they are.

A test should pin the dispatch per type rather than the new helpers. For the two deep-linking cases I would cover both IDs present, each one empty in turn, and a model of the wrong subclass. For the channel case, a start in the future, a start equal to the current time and a start in the past would fix the comparison, with the recent-search message expected every time. The umd types need one case for each subclass, and the web case needs a non-empty title and an empty title that falls back to the sentence field.

@@ -249,10 +249,9 @@
         }
 
         /// <summary>
-        /// Dispatches one clicked result by model.type. The model is cast to the subclass each case
-        /// expects with "as". If the cast fails, a "?." chain yields null, and a lifted comparison
-        /// such as null &gt; 0 is false, so the guarded branches are skipped. Unknown types do
-        /// nothing.
+        /// Dispatches one clicked result by model.type. Each case casts the model once, with "as",
+        /// to the subclass it expects. If the cast fails, the guarded branches are skipped. Unknown
+        /// types do nothing.
         /// </summary>
         public void LaunchSearchItem(BaseModel model)
         {
@@ -263,10 +262,11 @@
                 case "app":
                     // Launches only when the model is an AppsModel with a non-empty appID; the
                     // recent-search message is sent only after that launch.
-                    if((model as AppsModel)?.appID.Length > 0)
+                    AppsModel appsModel = model as AppsModel;
+                    if(appsModel != null && appsModel.appID.Length > 0)
                     {
                         SearchLogger.Log("-----start launch apps");
-                        LaunchWidget(model.type, (model as AppsModel)?.appID,"");
+                        LaunchWidget(model.type, appsModel.appID,"");
 
                         RecentSearch.Instance.SendAppMsg(model);
                     }
@@ -278,12 +278,14 @@
                 case "pooq":
                     // Both content_info and its program_id must be present. The program_id, not
                     // contentID, is used as the content to open.
-                    if((model as VideoModel)?.targetLink.Length > 0 && model.rawData["content_info"] != null
+                    VideoModel programVideo = model as VideoModel;
+                    if(programVideo != null && programVideo.targetLink.Length > 0
+                        && model.rawData["content_info"] != null
                         && model.rawData["content_info"]["program_id"] != null)
                     {
                         SearchLogger.Log("-----start launch pooq");
                         var content_info = model.rawData["content_info"];
-                        LaunchWebApp((model as VideoModel)?.targetLink, content_info["program_id"].ToString(), "");
+                        LaunchWebApp(programVideo.targetLink, content_info["program_id"].ToString(), "");
 
                         RecentSearch.Instance.SendPooqMsg(model);
                     }
@@ -300,21 +302,23 @@
                     // These five provider types share one path: deep-link through LaunchWebApp
                     // with targetLink as the app ID. When the check fails, nothing is logged or
                     // launched.
-                    if((model as VideoModel)?.contentID.Length > 0 && model as VideoModel is VideoModel && (model as VideoModel)?.targetLink.Length > 0)
+                    VideoModel providerVideo = model as VideoModel;
+                    if(CanDeepLink(providerVideo))
                     {
                         SearchLogger.Log("-----start launch cnvod");
-                        LaunchWebApp((model as VideoModel)?.targetLink, (model as VideoModel)?.contentID, "");
+                        LaunchWebApp(providerVideo.targetLink, providerVideo.contentID, "");
 
                         RecentSearch.Instance.SendCnvodMsg(model);
                     }
                     break;
                 case "youtube":
-                    if((model as VideoModel)?.contentID.Length > 0 && model as VideoModel is VideoModel && (model as VideoModel)?.targetLink.Length > 0)
+                    VideoModel youtubeVideo = model as VideoModel;
+                    if(CanDeepLink(youtubeVideo))
                     {
                         SearchLogger.Log("-----start launch youtube");
                         // targetLink becomes the youtubeID argument, which LaunchYoutube uses as
                         // the app ID.
-                        LaunchYoutube((model as VideoModel)?.contentID, (model as VideoModel)?.targetLink);
+                        LaunchYoutube(youtubeVideo.contentID, youtubeVideo.targetLink);
 
                         RecentSearch.Instance.SendYoutubeMsg(model);
                     }
@@ -326,27 +330,7 @@
                 case "channel":
                 case "epg":
                 case "umd_channel":
-                    SearchLogger.I("-----time now : " + TimeMgr.GetCurUtcTimestamp());
-                    SearchLogger.I("-----time sta : " + TimeMgr.ConvertStringToUTCTime((model as ChannelModel)?.startTime));
-                    SearchLogger.I("-----time end : " + TimeMgr.ConvertStringToUTCTime((model as ChannelModel)?.endTime));
-                    // A program whose start time is still in the future gets a reminder. Otherwise
-                    // the channel is tuned, including when the program has already ended, because
-                    // only the start time is checked.
-                    if (TimeMgr.GetCurUtcTimestamp() < TimeMgr.ConvertStringToUTCTime((model as ChannelModel)?.startTime))
-                    {
-                        
-                        SearchLogger.Log("time now : " + TimeMgr.GetCurLocalTimeStr("%Y-%m-%dT%H:%M:%SZ"));
-                        SearchLogger.Log("time start : " + (model as ChannelModel)?.startTime);
-                        SetNotification.Instance.SetRemindMe(model as ChannelModel);
-                    }
-                    else
-                    {
-                        SearchLogger.Log("-----on air channel -> tune");
-                        Tuning.Instance.TuneChannel(model.rawData);
-                    }
-
-                    // Sent for both the reminder and the tune outcome.
-                    RecentSearch.Instance.SendChannelMsg(model);
+                    LaunchChannelItem(model);
                     break;
                 case "vc":
                     JsonData vc_channel = new JsonData();
@@ -428,17 +412,11 @@
                 case "umd_movie":
                 case "umd_show":
                 case "umd_sport":
-                    string contentID = "";
-                    // Movie and show items read contentID from ProgramModel, and sport items from
-                    // SportsModel. A failed cast leaves it null.
-                    if(model.type == "umd_movie" || model.type == "umd_show")
-                    {
-                        contentID = (model as ProgramModel)?.contentID;
-                    }
-                    else if(model.type == "umd_sport")
-                    {
-                        contentID = (model as SportsModel)?.contentID;
-                    }
+                    // Sport items read contentID from SportsModel, and movie and show items from
+                    // ProgramModel. A failed cast leaves it null.
+                    string contentID = model.type == "umd_sport"
+                        ? (model as SportsModel)?.contentID
+                        : (model as ProgramModel)?.contentID;
 
                     SearchLogger.Log("----- contentID : " + contentID);
                     // Opens the detail view for the content ID; the returned flag is only logged.
@@ -453,9 +431,10 @@
 
                     // The URL is the WebModel title when it is non-empty, otherwise rawData
                     // "sentence" if present, otherwise an empty string.
-                    if((model as WebModel)?.title.Length > 0)
-                    {
-                        url = (model as WebModel)?.title;
+                    WebModel webModel = model as WebModel;
+                    if(webModel != null && webModel.title.Length > 0)
+                    {
+                        url = webModel.title;
                     }
                     else if(model.rawData["sentence"] != null)
                     {
@@ -474,6 +453,46 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a video result can be deep-linked: the model is a VideoModel (not null
+        /// after the cast) and both its content ID and its target app ID are non-empty.
+        /// </summary>
+        private static bool CanDeepLink(VideoModel video)
+        {
+            return video != null && video.contentID.Length > 0 && video.targetLink.Length > 0;
+        }
+
+        /// <summary>
+        /// Handles a clicked channel or program. A program whose start time is still in the future
+        /// gets a reminder. Otherwise the channel is tuned, including when the program has already
+        /// ended, because only the start time is checked.
+        /// </summary>
+        private void LaunchChannelItem(BaseModel model)
+        {
+            ChannelModel channelModel = model as ChannelModel;
+
+            SearchLogger.I("-----time now : " + TimeMgr.GetCurUtcTimestamp());
+            // Converted once, so the logged start time is the one compared below.
+            var startUtc = TimeMgr.ConvertStringToUTCTime(channelModel?.startTime);
+            SearchLogger.I("-----time sta : " + startUtc);
+            SearchLogger.I("-----time end : " + TimeMgr.ConvertStringToUTCTime(channelModel?.endTime));
+
+            if (TimeMgr.GetCurUtcTimestamp() < startUtc)
+            {
+                SearchLogger.Log("time now : " + TimeMgr.GetCurLocalTimeStr("%Y-%m-%dT%H:%M:%SZ"));
+                SearchLogger.Log("time start : " + channelModel?.startTime);
+                SetNotification.Instance.SetRemindMe(channelModel);
+            }
+            else
+            {
+                SearchLogger.Log("-----on air channel -> tune");
+                Tuning.Instance.TuneChannel(model.rawData);
+            }
+
+            // Sent for both the reminder and the tune outcome.
+            RecentSearch.Instance.SendChannelMsg(model);
         }
 
         /// <summary>
